Taking a terminal offline can hit the wrong session. If the terminal logs in again while its old session is being deleted, the fresh entry is dropped from the online table and an offline notice goes out for a connected terminal. The idle sweep can also delete a terminal that has sent data since it was picked, and two overlapping deletes each queue a logout record and an offline notice.

A removal should affect only the session it was started for, happen once, and spare terminals that are active again. On/off-line notices must go out in the order the table changed.

Delete reads the entry with Find, queues a logout record through LoginExecuteBuffer, and only then takes LockObject again to call TerminalCollenction.Remove with the terminal code. Nothing connects the entry it read with the entry it removes. The code is the key, and the key stays the same when a terminal logs in again, so the second lock can act on a different session from the one Find returned.

Take terminal 1001, online over TCP socket A. One thread calls Delete(1001), finds the entry and queues the logout record. Before it reaches the removal, Push replaces the entry with a new one on socket B and sends the 60075 notice. Delete then removes the new entry, closes A and sends 60076. The terminal is connected on B, yet the table has no entry for it and the last notice says it is offline.

DefandQueue has a wider version of the same gap. It collects the codes of idle terminals under the lock, releases the lock, and calls Delete for each code in turn. With Activity at 30 the threshold is 90 seconds. A terminal last heard 95 seconds ago is picked, and if it sends data while earlier codes are being processed, it is still deleted, because nothing looks at LastReciveOrSendTime again. The longer the list of idle terminals, the longer this window is for the codes at its end.

The third problem is two deletes of the same code at once, for example the sweep and an explicit logout; the F2 authentication logic does call Delete. If both calls run Find before either removes the entry, both queue a logout record with the same GUID and both send 60076. The early return for a missing entry only helps a call that starts after the first one has finished removing.

I considered holding LockObject across the whole of Delete. That would close the gaps, but it would queue the record, close the socket and push into SyncDataInteractiveSendBuffer while every Find waits. SyncDataInteractiveSupervise calls FindAll, so a lock taken inside that buffer could also end up in a cycle with LockObject. The present code keeps those calls outside the lock, and I want to preserve that.

Comparing LoginGUID or the entity reference at removal time is the other obvious option. Reference comparison fails when Update puts a different object in place for the same session, and it also fails in the other direction if a login reuses the same object. Push is the point where a login replaces an entry, so I let Push say so explicitly. A removal first registers a claim for the code under LockObject, and a replacing Push withdraws that claim.

The claim stores what belongs to the old session at the moment it is taken: the logout record with its GUID, and the socket. Later steps use only these values, so a login that changes the same TerminalEntity object cannot redirect the logout record or the close to the new connection. A code that already has a claim yields no second claim, which means an overlapping Delete returns without queuing anything. The idle test runs again in the same lock that creates the claim, but only for the sweep; an explicit Delete must still work on an active terminal.

The order of steps inside a removal stays the same: queue the logout record, remove the entry, close the socket, notify, log. If queuing the record throws, the catch gives the claim back and logs the failure as it does today, and the entry stays in the table. Giving the claim back matters, because a leftover claim would block every later Delete of that code until a new login replaced the entry. ReleaseClaim compares references, so an old removal can never release a claim that a later Delete has taken for the new session.

In the 1001 example, Push now withdraws the claim when it replaces the entry. CompleteOffline finds that the claim is gone, leaves the table alone and queues no 60076, and the "下线" log line is not written either. Socket A is still closed, since it belongs to the old session. The exception is when the current entry uses that very socket: a terminal that logs in again over the same connection must not lose it. In the sweep example, a terminal heard two seconds ago fails the idle test, so it gets no claim and no logout record.

Protecting the table alone does not settle the notices. Delete could remove an entry and release the lock, then a login could add the terminal and send 60075, and only afterwards would Delete send 60076. The table would be right while the receiver ends on the wrong state. I therefore queue each notice under LockObject together with the table change it describes, so the queue order is the order of the changes.

Sending goes through one method that holds a separate NoticeLock, dequeues under LockObject, and calls the buffer's Push with LockObject released. The locks are always taken in that order, and a thread blocked inside the buffer does not hold up Find. By the time a successful Push returns, its notice has been handed to the buffer, either by its own thread or by another one that was already sending. Each notice still carries one terminal code and the same MSGSEQ values, so the receiver sees no new message shape.

Some consequences are worth accepting knowingly. A thread may send a notice queued by another thread, so an exception from the buffer can surface in a caller other than the one that caused the change. If closing the socket throws something other than the two swallowed exceptions, the offline notice stays queued and goes out with the next one, whereas today it is skipped. A Delete that overlaps another returns while the first may still be working, so the entry can remain in the table for a moment. Callers probably do not rely on it being gone at that instant, but the F2 path should be checked for this.

A small window also remains for the sweep: data that arrives after the claim is taken does not cancel the removal. Cancelling at that point would be wrong in any case, because the logout record may already be queued. The guarantee is that the terminal is idle when its removal begins. A login that replaces an entry while no removal is under way behaves as before, and I leave that path alone because the task is about removals.

A test should stop a removal between queuing the record and removing the entry, push a new entity for the same code, and assert that Find returns the new one, that the old TCP socket is closed and that no 60076 follows the 60075. A second case should use the same socket in both entities and expect it to stay open. Others should run two deletes in parallel and expect one logout record, refresh LastReciveOrSendTime after selection and expect the terminal to survive, and make the record queue throw once and expect a later Delete to succeed. Controlling these interleavings probably needs replaceable buffers, so the concurrency cases may take more setup than the logic itself.

@@ -1,10 +1,12 @@
 /*
  * Keeps the in-memory table of online terminals keyed by terminal code, and sends an on/off-line
  * notice to SyncDataInteractiveSendBuffer when a terminal is added or removed. Every method that
- * touches the dictionary guards it with LockObject. Delete queues a logout record, drops the
- * entry, closes a TCP socket and writes a log line. The constructor starts a background task whose
- * loop runs DefandQueue, which deletes terminals idle for three Activity periods and then waits
- * out the rest of one Activity period.
+ * touches the dictionary guards it with LockObject. Delete claims the current session, queues its
+ * logout record, drops the entry, closes a TCP socket and writes a log line; a Push that replaces
+ * the entry meanwhile withdraws the claim, so the new session stays online. Notices are queued
+ * together with the table change and sent in that order. The constructor starts a background task
+ * whose loop runs DefandQueue, which takes terminals idle for three Activity periods offline and
+ * then waits out the rest of one Activity period.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,34 @@
         protected object LockObject = new object();
 
         /// <summary>
+        /// Held while notices are sent. Always taken before LockObject, never while holding it.
+        /// </summary>
+        private readonly object NoticeLock = new object();
+
+        /// <summary>
+        /// 正在下线的终端会话, guarded by LockObject
+        /// </summary>
+        private readonly Dictionary<uint, OfflineClaim> OfflineClaims = new Dictionary<uint, OfflineClaim>();
+
+        /// <summary>
+        /// 待发送的上下线通知, guarded by LockObject
+        /// </summary>
+        private readonly Queue<TerminalOnOffLine> PendingNotices = new Queue<TerminalOnOffLine>();
+
+        /// <summary>
+        /// What a removal needs to know about the session it was started for, copied from the
+        /// entry so that a later login cannot change it.
+        /// </summary>
+        private sealed class OfflineClaim
+        {
+            public uint TerminalCode { get; set; }
+
+            public TerminalLoginStatusEntity LoginStatus { get; set; }
+
+            public Socket Socket { get; set; }
+        }
+
+        /// <summary>
         /// 在线终端集合
         /// </summary>
         protected Dictionary<uint, TerminalEntity> TerminalCollenction { get; set; }
@@ -65,6 +95,9 @@
                 if (TerminalCollenction.ContainsKey(terminal.TerminalCode))
                 {
                     TerminalCollenction[terminal.TerminalCode] = terminal;
+                    // A removal in progress was started for the replaced session; without its
+                    // claim it leaves this new entry alone.
+                    OfflineClaims.Remove(terminal.TerminalCode);
                 }
                 else
                 {
@@ -74,17 +107,16 @@
                     }
                     TerminalCollenction.Add(terminal.TerminalCode, terminal);
                 }
-            }
-            // The online notice is pushed after the lock is released, and it goes out for a
-            // replacement as well as for a new entry.
-            SyncDataInteractiveSendBuffer buffer = SyncDataInteractiveSendBuffer.Instance;
-            var asyncEntity = new TerminalOnOffLine
-            {
-                DataTime = DateTime.Now,
-                TerminalCodes = new List<uint>() { terminal.TerminalCode },
-                MSGSEQ = 60075,
-            };
-            buffer.Push(asyncEntity, null);
+                // The online notice is queued with the table change and sent after the lock is
+                // released; it goes out for a replacement as well as for a new entry.
+                PendingNotices.Enqueue(new TerminalOnOffLine
+                {
+                    DataTime = DateTime.Now,
+                    TerminalCodes = new List<uint>() { terminal.TerminalCode },
+                    MSGSEQ = 60075,
+                });
+            }
+            SendPendingNotices();
             return true;
 
 
@@ -113,43 +145,42 @@
         /// <param name="terminalcode"></param>
         public void Delete(uint terminalcode)
         {
-            // The lookup and the removal take the lock separately; everything after this uses the
-            // entry read here. An unknown code returns before any record or notice, so a second
-            // Delete after the first has removed the code does nothing.
-            TerminalEntity terminal = Find(terminalcode);
-            if (terminal == null) return;
+            TakeOffline(terminalcode, false);
+        }
+
+        /// <summary>
+        /// 终端下线处理. With onlyIfIdle set, a terminal that is active again is left online.
+        /// </summary>
+        private void TakeOffline(uint terminalcode, bool onlyIfIdle)
+        {
+            // Everything after this uses the session claimed here. An unknown code, or one that
+            // another thread is already taking offline, returns before any record or notice.
+            OfflineClaim claim = ClaimOffline(terminalcode, onlyIfIdle);
+            if (claim == null) return;
             {
                 try
                 {
                     {
 
                         // The logout record is queued before removal; if queuing throws, the catch
-                        // below logs it and the terminal stays in the table, so the next
-                        // DefandQueue pass tries again.
-                        var loginstatus = new TerminalLoginStatusEntity
-                        {
-                            TerminalCode = terminalcode,
-                            Status = 0,
-                            GUID = terminal.LoginGUID
-                        };
-                        LoginExecuteBuffer.Create().Push(loginstatus);
-                        lock (LockObject)
-                        {
-                            //在线列表移除
-                            TerminalCollenction.Remove(terminalcode);
-                        }
-                        //关闭连接
-                        if (terminal.CurrentSocket != null)
+                        // below gives the claim back and the terminal stays in the table, so the
+                        // next DefandQueue pass tries again if it is still idle.
+                        LoginExecuteBuffer.Create().Push(claim.LoginStatus);
+                        //在线列表移除
+                        bool socketInUse;
+                        bool removed = CompleteOffline(claim, out socketInUse);
+                        //关闭连接, unless a new session has taken over the same socket
+                        if (claim.Socket != null && !socketInUse)
                         {
                             // Only TCP sockets are closed here; a socket of any other protocol is
                             // left open. SocketException and ObjectDisposedException from Close
                             // are swallowed, so an already closed socket still lets the offline
                             // notice and log go out.
-                            if (terminal.CurrentSocket.ProtocolType == ProtocolType.Tcp)
+                            if (claim.Socket.ProtocolType == ProtocolType.Tcp)
                             {
                                 try
                                 {
-                                    terminal.CurrentSocket.Close();
+                                    claim.Socket.Close();
                                 }
                                 catch (SocketException)
                                 {
@@ -160,15 +191,13 @@
                             }
 
                         }
-                        SyncDataInteractiveSendBuffer buffer = SyncDataInteractiveSendBuffer.Instance;
-                        var asyncEntity = new TerminalOnOffLine
+                        // A terminal that logged in again meanwhile is still online, so neither
+                        // the notice nor the log line applies to it.
+                        if (removed)
                         {
-                            DataTime = DateTime.Now,
-                            TerminalCodes = new List<uint>() { terminalcode },
-                            MSGSEQ = 60076,
-                        };
-                        buffer.Push(asyncEntity, null);
-                        LogProvider.Create().Write(EventType.Information, "终端" + terminalcode.ToString(CultureInfo.InvariantCulture) + "下线.");
+                            SendPendingNotices();
+                            LogProvider.Create().Write(EventType.Information, "终端" + terminalcode.ToString(CultureInfo.InvariantCulture) + "下线.");
+                        }
                     }
 
 
@@ -176,7 +205,10 @@
                 catch (Exception ex)
                 {
                     // Any other failure is logged with the full exception text, and the steps
-                    // after the failing one, such as the offline notice, are skipped.
+                    // after the failing one are skipped. A claim that is still held is given back
+                    // so that a later Delete can try again; an offline notice that is already
+                    // queued goes out with the next one.
+                    ReleaseClaim(claim);
                     LogProvider.Create().Write(EventType.Exception, "清除终端下线记录失败: " + ex);
                 }
             
@@ -247,6 +279,104 @@
         }
 
 
+        /// <summary>
+        /// Registers the removal of the session now online under the code. Returns null when the
+        /// code is unknown, is already being removed, or is not idle although onlyIfIdle is set.
+        /// </summary>
+        private OfflineClaim ClaimOffline(uint terminalcode, bool onlyIfIdle)
+        {
+            lock (LockObject)
+            {
+                TerminalEntity terminal;
+                if (OfflineClaims.ContainsKey(terminalcode) || !TerminalCollenction.TryGetValue(terminalcode, out terminal))
+                    return null;
+                if (onlyIfIdle && !IsIdle(terminal))
+                    return null;
+
+                var claim = new OfflineClaim
+                {
+                    TerminalCode = terminalcode,
+                    LoginStatus = new TerminalLoginStatusEntity
+                    {
+                        TerminalCode = terminalcode,
+                        Status = 0,
+                        GUID = terminal.LoginGUID
+                    },
+                    Socket = terminal.CurrentSocket
+                };
+                OfflineClaims.Add(terminalcode, claim);
+                return claim;
+            }
+        }
+
+        /// <summary>
+        /// Removes the claimed entry and queues its offline notice. Returns false and leaves the
+        /// table alone when a new session has replaced the claimed one; socketInUse then tells
+        /// whether that session runs over the same socket.
+        /// </summary>
+        private bool CompleteOffline(OfflineClaim claim, out bool socketInUse)
+        {
+            lock (LockObject)
+            {
+                socketInUse = false;
+                if (!ReleaseClaim(claim))
+                {
+                    TerminalEntity current;
+                    socketInUse = TerminalCollenction.TryGetValue(claim.TerminalCode, out current)
+                        && ReferenceEquals(current.CurrentSocket, claim.Socket);
+                    return false;
+                }
+                TerminalCollenction.Remove(claim.TerminalCode);
+                PendingNotices.Enqueue(new TerminalOnOffLine
+                {
+                    DataTime = DateTime.Now,
+                    TerminalCodes = new List<uint>() { claim.TerminalCode },
+                    MSGSEQ = 60076,
+                });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a claim back. Returns false when it is no longer the registered one.
+        /// </summary>
+        private bool ReleaseClaim(OfflineClaim claim)
+        {
+            lock (LockObject)
+            {
+                OfflineClaim current;
+                if (!OfflineClaims.TryGetValue(claim.TerminalCode, out current) || !ReferenceEquals(current, claim))
+                    return false;
+                return OfflineClaims.Remove(claim.TerminalCode);
+            }
+        }
+
+        /// <summary>
+        /// 按在线列表变更的顺序发送上下线通知
+        /// </summary>
+        private void SendPendingNotices()
+        {
+            lock (NoticeLock)
+            {
+                while (true)
+                {
+                    TerminalOnOffLine notice;
+                    lock (LockObject)
+                    {
+                        if (PendingNotices.Count == 0) return;
+                        notice = PendingNotices.Dequeue();
+                    }
+                    // Only NoticeLock is held here, so a slow buffer does not block Find.
+                    SyncDataInteractiveSendBuffer.Instance.Push(notice, null);
+                }
+            }
+        }
+
+        private static bool IsIdle(TerminalEntity terminal)
+        {
+            return terminal.LastReciveOrSendTime.AddSeconds(CoreConfig.Create().OptionConfig.Activity * 3) <= DateTime.Now;
+        }
+
         private void DefandQueue()
         {
             DateTime startTime = DateTime.Now;
@@ -259,7 +389,7 @@
                 //寻找要删除的终端
                 var selectcollection = TerminalCollenction.ToArray().Where
                     (
-                        t => t.Value.LastReciveOrSendTime.AddSeconds(CoreConfig.Create().OptionConfig.Activity * 3) <= DateTime.Now
+                        t => IsIdle(t.Value)
                     );
 
                 //获取待删除终端的终端编号
@@ -267,11 +397,12 @@
 
             }
 
-            // Deletion runs after the lock is released; Delete takes the lock itself, so socket
-            // closing and logging happen outside this critical section.
+            // Deletion runs after the lock is released, so socket closing and logging happen
+            // outside this critical section. TakeOffline checks again that the terminal is idle,
+            // because it may have sent data or logged in since it was selected.
             foreach (var i in deleteTerminal)
             {
-                Delete(i);
+                TakeOffline(i, true);
             }
             // Waits out what is left of one Activity period counted from the start of the pass;
             // e.g. Activity 30 and a 2-second pass sleep 28 seconds. A pass longer than the period
